The grayscale JPEG writer ignores the bitmap's palette. Every 8-bit index is written out as if it were a gray level. That only works when the palette happens to be the plain 0–255 gray ramp. An inverted gray palette, a palette that is not in order, or a colored 8-bit image all come out with the wrong tones.

Both the file and the memory-stream outputs should write the gray level each pixel actually shows, taken from its palette entry. Bitmaps that already use the standard gray ramp must encode exactly as they do now.

Today both SaveJpegFile overloads lock the 8bpp indexed bitmap and copy each byte at the pointer straight into imageData. The assignment is simply the current byte, with no translation. The file header says so plainly: palette entries are never consulted, and each index byte is written as its gray level. An index is only a position in a color table, though. The gray a viewer sees for index 0 is whatever the palette stores at position 0. The JPEG and the source bitmap agree only when entry i is the gray (i, i, i) for every i.

That assumption fails in ordinary cases an 8-bit indexed bitmap can hit. A scanner or converter may produce an inverted gray palette, where entry 0 is white. A quantizer may order its gray entries by how often they occur rather than by brightness. A colored GIF-style image is also Format8bppIndexed and passes the pixel format check unchanged. For all of these the output is at best an unreadable remapping of tones and at worst a photographic negative. This is the one thing this class exists to get right, so it is the gap to close.

What I want is a 256-entry lookup table from index to gray level, built once per save from src.Palette. The copy loop then writes the table value for the current byte instead of the byte itself. Nothing else in the loop moves: the pointer still steps one byte per pixel, both the pointer and the array index still skip `offset` padding bytes at the end of a row, and the padding in imageData stays zero.

I read the palette before LockBits rather than inside the locked region. Bitmap.Palette hands back a copy of the GDI+ palette, and asking the image for it while the bits are locked is the sort of call GDI+ tends to refuse as busy. Fetching it first avoids that question entirely. It is also the natural place: right after the pixel format check and before any locking.

The table logic is the same for both outputs, so it becomes one private static helper taking a ColorPalette and returning byte[256]. The two overloads are otherwise near-duplicates, and merging them into a shared pixel-extraction routine is tempting. That would be a larger restructuring than this need calls for, so I keep each overload's body as it is. Each gains the same two lines (a comment and the table build) and the same one-token change in the loop.

Building the table takes three rules. If an entry's R, G and B are equal, the gray level is that shared value exactly, so gray palettes are reproduced with no rounding at all. If the entry is colored, I reduce it with the familiar 299/587/114 luma weights in integer arithmetic, adding 500 before dividing by 1000 so the result rounds to nearest. The maximum is (255·1000 + 500) / 1000 = 255, so the cast to byte never overflows. If the index lies at or beyond the palette's Entries.Length, I fall back to the index itself, which is exactly today's behavior for that byte.

That third rule matters. A Format8bppIndexed bitmap may carry a palette shorter than 256 entries, for instance one derived from a 16-color source. Pixel bytes above the palette length should not occur there, but if they do, writing the raw index keeps the old result instead of indexing past the array. The loop runs i from 0 to 255 and checks i against Entries.Length first, so a short or even empty entries array is safe.

Alpha in a palette entry is ignored, and this is deliberate: a JPEG has no alpha, and the target is Gray8. A fully transparent entry therefore contributes the gray of its RGB, not black or white. I think that is the least surprising choice, and it matches what the old code effectively did for transparency, which was nothing.

Take a pixel byte of 0 in a bitmap whose palette is inverted gray, with entry i equal to (255−i, 255−i, 255−i). Today imageData receives 0, so the JPEG shows black where the bitmap shows white. With the table, entry 0 is the gray (255, 255, 255), table[0] is 255, and the JPEG shows white. For an identity ramp, entry 0 is (0, 0, 0) and table[0] is 0, so the output byte is identical to today's.

A colored example: index 5 whose entry is pure red (255, 0, 0). Today the JPEG gets gray level 5, nearly black. With the table, 299·255 = 76245, plus 500 gives 76745, and dividing by 1000 gives 76. Pure green would give (587·255 + 500) / 1000 = 150, and pure blue (114·255 + 500) / 1000 = 29. These match the brightness a person perceives far better than the palette positions do.

The pixel format check is unchanged and still runs first, so a non-indexed bitmap still throws ArgumentException before the palette is read and, on the path overload, before any file is created. Quality, dpi, the encoder settings and the stream handling are untouched. The only difference a caller can observe is the gray values in the output, and only for bitmaps whose palette is not the identity gray ramp. I treat that difference as the fix itself.

Comments need attention in three places. The file header currently states that palette entries are never consulted, which becomes false. I rewrite its last sentences to say that indices are translated through the palette, that gray entries keep their level, that colored ones are reduced to luma, and that indices beyond a short palette keep their own value. The comment above the path overload's copy loop describes what ends up in the buffer, so I extend it to say each pixel is stored as its palette entry's gray level rather than as the raw index. The memory overload's loop carries no comment today, so I give its new assignment a short one.

A test should save a small 8bpp bitmap, say 10 pixels wide so the stride carries padding, with an inverted gray palette. Decoding the JPEG, a region filled with index 0 should come back near 255, allowing for JPEG loss on flat areas. A second test with an identity palette should produce byte-for-byte the same file as before. A third should put a single colored entry such as pure red behind a flat region and check that the decoded gray sits near 76, not near the index value. The memory-stream overload deserves the same inverted-palette check, since it shares the table but has its own loop.

The lookup costs one array read per pixel instead of a direct copy. The table is built once per save from at most 256 entries, which is negligible next to the JPEG encoding.

@@ -2,9 +2,11 @@
  * Writes an 8-bit indexed System.Drawing bitmap as a grayscale JPEG, either to a file path or to a
  * caller-supplied memory stream. All the work happens inside the constructors, which set the
  * quality and resolution fields and then call one of two SaveJpegFile overloads. Each overload
- * checks the pixel format, copies the locked pixel rows into a managed buffer, wraps that buffer
- * as a WPF Gray8 BitmapSource and encodes it with JpegBitmapEncoder. Palette entries are never
- * consulted, so each index byte is written as its gray level.
+ * checks the pixel format, translates every index of the locked pixel rows through the bitmap's
+ * palette into a managed buffer of gray levels, wraps that buffer as a WPF Gray8 BitmapSource and
+ * encodes it with JpegBitmapEncoder. Gray palette entries keep their level, colored entries are
+ * reduced to luma, and indices beyond the end of a short palette are written as their own value,
+ * so a bitmap with the plain 0 to 255 gray ramp is encoded exactly as its index bytes.
  */
 namespace Process.Imaging.Filters
 {
@@ -57,6 +59,8 @@
 			{
 				throw new System.ArgumentException();
 			}
+			// The palette is read before LockBits; every index is translated through it below.
+			byte[] grayTable = BuildGrayTable(src.Palette);
 			int w = src.Width;
 			int h = src.Height;
 
@@ -74,12 +78,13 @@
 			int index = 0;
 			// The pointer and the array index both skip the padding. The buffer keeps the source
 			// stride, its padding bytes stay zero, and it matches the stride passed to
-			// BitmapSource.Create.
+			// BitmapSource.Create. Each pixel is stored as the gray level of its palette entry,
+			// not as the raw index.
 			for (int y = 0; y < h; y++)
 			{
 				for (int x = 0; x < w; x++)
 				{
-					imageData[index] = *ptr;
+					imageData[index] = grayTable[*ptr];
 					index++;
 					ptr += 1;
 				}
@@ -130,6 +135,8 @@
 			{
 				throw new System.ArgumentException();
 			}
+			// The palette is read before LockBits; every index is translated through it below.
+			byte[] grayTable = BuildGrayTable(src.Palette);
 			int w = src.Width;
 			int h = src.Height;
 
@@ -148,7 +155,8 @@
 			{
 				for (int x = 0; x < w; x++)
 				{
-					imageData[index] = *ptr;
+					// Gray level of the palette entry, not the raw index.
+					imageData[index] = grayTable[*ptr];
 					index++;
 					ptr += 1;
 				}
@@ -172,6 +180,37 @@
 			encoder.Frames.Clear();
 
 		}
+		/// <summary>
+		/// Builds a 256-entry lookup from palette index to gray level. An entry whose red, green
+		/// and blue are equal keeps that level exactly; a colored entry is reduced with the
+		/// 299/587/114 luma weights, rounded to nearest. Alpha is ignored because the JPEG has
+		/// none. Indices the palette does not cover map to themselves, as they did before the
+		/// palette was consulted.
+		/// </summary>
+		private static byte[] BuildGrayTable(System.Drawing.Imaging.ColorPalette palette)
+		{
+			byte[] table = new byte[256];
+			System.Drawing.Color[] entries = palette.Entries;
+			for (int i = 0; i < 256; i++)
+			{
+				if (i >= entries.Length)
+				{
+					table[i] = (byte)i;
+					continue;
+				}
+				System.Drawing.Color c = entries[i];
+				if (c.R == c.G && c.G == c.B)
+				{
+					table[i] = c.R;
+				}
+				else
+				{
+					// Pure red (255, 0, 0) gives 76; the largest possible result is 255.
+					table[i] = (byte)((299 * c.R + 587 * c.G + 114 * c.B + 500) / 1000);
+				}
+			}
+			return table;
+		}
 	}
 
 }
